During a slow load the loading screen shows a single, motionless "Loading..." line. The game is waiting for the outgoing screens to finish transitioning off, and then for this screen to fade in. Nothing on screen moves in that time, so it is hard to tell whether the game is working or has hung.

Slow loads should show visible activity instead. The word "Loading" should gain and lose trailing dots, and a small ring of dots should spin beneath it. Both should fade in with the screen. Quick loads should still show nothing.

Today the loading screen draws one fixed string, "Loading...", centred in the viewport, and only when `loadingIsSlow` is set. Its colour is `Color.White * TransitionAlpha`, so it fades in over the half second of `TransitionOnTime`.

That is the only motion the screen ever has. Once the fade finishes, the frame is identical from one draw to the next. This lasts until `Draw` sees the screen both `Active` and alone in the manager, sets `otherScreensAreGone`, and the next `Update` does the real work. The wait can be longer than the fade, because the screens told to exit in `Load` run their own transitions off, which is probably true of the gameplay screen. A still image on a console-style game reads as a freeze, so the screen needs to show that time is passing.

I want two animated elements. The first is the word itself with trailing dots that count up from none to three and then start over. The second is a spinner under the text: a ring of dots where one dot is bright and the dots behind it fade, so the bright spot appears to travel round the ring.

Both are driven by one accumulated time value. I keep it in a new float field that `Update` advances from `gameTime.ElapsedGameTime` whenever the load is slow. I advance it in `Update` rather than reading time in `Draw` because `Update` already receives the elapsed time each frame, and the removal and adding of screens is driven from there. A quick load draws nothing, so it has no reason to keep the counter.

I considered a different way of showing progress: adding the new screens one per frame and displaying a bar between them. The way screens are added makes that a poor fit. `AddScreen` is what gets a screen's content loaded, and once a screen is added it is drawn and updated at once. Screens added after the loading screen would draw over it, and callers that pass a background plus a menu would see a half-built stack. The existing design is deliberate. It loads everything in one `Update`, only after a frame in which the message was the only thing drawn, and then calls `ResetElapsedTime`. I leave that flow exactly as it is and only change what gets drawn while waiting.

One consequence is that the animation freezes during the blocking load itself, because no frames are drawn then. The last frame simply stays on screen, as it does today. I do not try to hide this. The animation is for the wait before the load, which is the part that can actually be long.

The dot count is `(int)(animationTime / DotInterval) % (MaxDots + 1)`, with an interval of 0.3 seconds and a maximum of three dots. At time 0 the text reads "Loading". At 0.45 seconds it reads "Loading.". At 0.95 seconds, 0.95 / 0.3 is about 3.17, which truncates to 3, so it reads "Loading...". At 1.25 seconds the quotient is 4 and 4 % 4 is 0, so the dots start over.

Centring each of these strings on its own width would make the word slide sideways every 0.3 seconds. Instead I measure the full string, the base word plus three dots, and left-align every partial string at that position. The full string is exactly "Loading...". So the horizontal position matches today's when the dots are all showing, and the word itself never moves.

The spinner uses the font's "." glyph, because the screen has no texture of its own and the manager already hands it a `SpriteFont`. I draw each dot with the `DrawString` overload that takes an origin, using half the glyph's measured size. The period sits near the bottom of its cell, so every dot is offset by the same amount and the ring keeps its shape.

Dot i sits at angle `MathHelper.TwoPi * i / SpinnerDotCount`. Its position is `center + (sin, -cos) * SpinnerRadius`, so dot 0 is at the top, and because screen y grows downward, increasing i runs clockwise. The lead dot is `(int)(revolution * SpinnerDotCount)`, where revolution is the fractional part of `animationTime / SpinnerRevolutionTime`.

Each dot's brightness is one minus its distance behind the lead dot, divided by the dot count. The distance is taken modulo the count, adding the count before the modulo so it never goes negative.

Take eight dots and a 1.2 second revolution at `animationTime` 0.6. The revolution is 0.5, so the lead dot is 4, which is the bottom of the ring, and it draws at full brightness. Dot 3 is one step behind and gets 0.875. Dot 5 is seven steps behind and gets 0.125, the dimmest, which puts a visible gap just ahead of the lead dot.

Each brightness is multiplied by `TransitionAlpha`, so the spinner fades in together with the text. Integer division is avoided by casting the distance to float before dividing.

The layout changes slightly. The text is no longer centred on its own. Instead, the text, a 16-pixel gap and the spinner's diameter form one block, and that block is centred vertically. The spinner's centre sits one gap plus one radius below the bottom of the text. Horizontally the text keeps today's left edge, and the spinner is centred on the viewport. For a quick load nothing is drawn, as before.

`message` used to be a `const`. It becomes an ordinary local built each frame, and the literal is split into the base word and dot constants gathered at the top of the class. The class summary and the `Draw` comment both describe a "Loading..." message, so I reword them to describe the animated indicator.

Nothing about `Load`, its parameters or the order of removal and adding changes. Every existing call therefore behaves the same, including the test fixture that loads the menu with `loadingIsSlow` false and the rules test that passes true for `PlayerIndex.Two`.

The new drawing calls need nothing beyond the two XNA namespaces already imported: `MathHelper` and `SpriteEffects`, plus `Math.Sin` and `Math.Cos` from `System`.

A test should pin down the dot cycle at the boundary times above: zero dots at 0, three at 0.95 and zero again at 1.25. It should also check that `animationTime` stays at zero when the load is not slow, and that the lead spinner dot at 0.6 seconds is index 4. The full-string measurement can be checked by confirming that the text position does not change between dot counts.

@@ -9,17 +9,36 @@
     /// <summary>
     /// The loading screen coordinates transitions between the menu system and the
     /// game itself. Every screen is told to exit; once they have all transitioned
-    /// off, the loading screen adds the new screens. A slow load shows a
-    /// "Loading..." message in the meantime.
+    /// off, the loading screen adds the new screens. A slow load shows an
+    /// animated "Loading" message, whose trailing dots come and go, with a
+    /// spinning ring of dots beneath it, so that the player can see the game
+    /// is still working while the old screens make way.
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        #region Constants
+
+        const string LoadingText = "Loading";
+        const int MaxDots = 3;
+        const float DotInterval = 0.3f;
+
+        const int SpinnerDotCount = 8;
+        const float SpinnerRadius = 24f;
+        const float SpinnerGap = 16f;
+        const float SpinnerRevolutionTime = 1.2f;
+
+        #endregion
+
         #region Fields
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // Seconds the loading screen has been animating, used to
+        // cycle the trailing dots and to turn the spinner.
+        float animationTime;
 
         #endregion
 
@@ -67,6 +86,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            if (loadingIsSlow)
+                animationTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
@@ -87,7 +109,8 @@
         /// <summary>
         /// Draws the loading screen. The new screens are loaded only after a frame
         /// in which this screen was the only one left, so the message is on screen
-        /// during a slow load.
+        /// during a slow load. Until then the message and spinner animate, which
+        /// shows that the game is waiting rather than stuck.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -102,19 +125,66 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
+                // Measure the text with all of its dots, so that it stays put
+                // while the dots come and go.
+                string fullMessage = LoadingText + new string('.', MaxDots);
+                string message = LoadingText + new string('.', GetDotCount());
 
-                // Center the text in the viewport.
+                // Center the text and the spinner below it in the viewport.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                Vector2 textSize = font.MeasureString(fullMessage);
+                float blockHeight = textSize.Y + SpinnerGap + SpinnerRadius * 2;
+                Vector2 textPosition = new Vector2((viewportSize.X - textSize.X) / 2,
+                                                   (viewportSize.Y - blockHeight) / 2);
+                Vector2 spinnerCenter = new Vector2(viewportSize.X / 2,
+                    textPosition.Y + textSize.Y + SpinnerGap + SpinnerRadius);
 
                 Color color = Color.White * TransitionAlpha;
 
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, color);
+                DrawSpinner(spriteBatch, font, spinnerCenter);
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Works out how many trailing dots the message shows at the moment,
+        /// counting up from none to MaxDots and then starting again.
+        /// </summary>
+        int GetDotCount()
+        {
+            return (int)(animationTime / DotInterval) % (MaxDots + 1);
+        }
+
+        /// <summary>
+        /// Draws a ring of dots around the given center. The leading dot goes
+        /// round the ring once per revolution; the dots behind it fade out.
+        /// </summary>
+        void DrawSpinner(SpriteBatch spriteBatch, SpriteFont font, Vector2 center)
+        {
+            const string dot = ".";
+            Vector2 origin = font.MeasureString(dot) / 2;
+
+            float revolution = (animationTime / SpinnerRevolutionTime) % 1;
+            int leadingDot = (int)(revolution * SpinnerDotCount);
+
+            for (int i = 0; i < SpinnerDotCount; i++)
+            {
+                // Dot 0 sits at the top, and the ring runs clockwise.
+                float angle = MathHelper.TwoPi * i / SpinnerDotCount;
+                Vector2 offset = new Vector2((float)Math.Sin(angle),
+                                             -(float)Math.Cos(angle));
+                Vector2 position = center + offset * SpinnerRadius;
+
+                int distanceBehind = (leadingDot - i + SpinnerDotCount) % SpinnerDotCount;
+                float brightness = 1f - (float)distanceBehind / SpinnerDotCount;
+
+                Color color = Color.White * (brightness * TransitionAlpha);
+
+                spriteBatch.DrawString(font, dot, position, color, 0, origin, 1,
+                                       SpriteEffects.None, 0);
             }
         }
 
